The time formats always work to the second. @format_duration words every unit of a length, even where a report only wants hours. @format_relative measures exact elapsed time, so midnight tomorrow, seen from this afternoon, counts as some hours away rather than a day.

Scripts should be able to pass `smallest` to both. For a duration it is second, minute, hour or day, and finer units are dropped, not rounded up. For a relative date it is second or day, and day counts calendar days. Anything under one such unit, or on the same day, keeps its present wording. Existing calls must read as before.

Both time commands reduce their input to a count of seconds and hand that count to HumanFormats, which finds the words. Nothing between the reading and the wording lets a script say how much detail it wants. format_duration declares a duration and a locale, and format_relative declares a date, a from and a locale. That is the whole choice a caller has.

For durations the consequence is plain. A length of 1 hour 30 minutes 15 seconds arrives as 5415 and is passed on as 5415. A script that wants only the hours has to do arithmetic on the duration before the call, and that is the sort of hand work these commands are meant to remove.

For relative dates the trouble is subtler, because the measurement is right and still answers the wrong question. The handler subtracts two DateTimeOffset values, so it compares instants. Take 2026-11-20 at midnight measured from 2026-11-19 14:30. The difference is nine and a half hours, 34200 seconds, and those are what gets worded. A reader of a due date thinks of that as one day ahead. No rounding of the 34200 gives that answer reliably, since 23:30 to 00:30 the next day is only 3600 seconds and still crosses into tomorrow.

So I need two different operations behind one idea. For a length, the detail finer than the chosen unit is cut off. For a date with day as the unit, the midnights of the two dates are compared instead of the instants. I give both the same option name, smallest, because to a script author it is the same wish: say nothing finer than this. The duration command takes second, minute, hour or day. The relative command takes only second or day, because the calendar changes the answer at the day, while minute and hour would only be another way of trimming elapsed time.

The option goes last in both signatures. In format_relative the locale is read from position 2 and in format_duration from position 1, and a script may well pass it by position. Putting smallest before it would turn such a locale into a unit. At the end it becomes position 3 in one and position 2 in the other, and every call that is correct today keeps its arguments where they are.

The default is second, and it has to mean no cutting at all rather than cutting to whole seconds. A duration may carry a fraction of a second, and whatever HumanFormats does with it now should go on happening. That is why SmallestUnit gives 0 for second, and for any word it does not know, and the handler only touches the count when the unit is above 0. With no option given, 5415 is still passed on as 5415, and the relative example of 09:00 against 12:00 on the same day still passes -10800.

I cut rather than round. With smallest set to minute, 5415 loses 15 and becomes 5400, and with hour it loses 1815 and becomes 3600. Rounding to the nearest hour would turn 5415 into 7200 and claim two hours when a little over one and a half have passed. The cost is that a computed length a hair below a boundary falls to the unit beneath it. I accept that, since a length that never overstates itself is easier to explain.

Zero needs a decision. If 45 seconds were cut to whole minutes the count would be 0, and the words would say that nothing took place. I leave a length alone when it is shorter than one of the chosen unit, so 45 stays 45. The same rule fits dates: two moments on the same calendar day are zero days apart, and a meeting at 20:00 seen from noon should keep its eight hours instead of being reported as no distance at all. Both descriptions have to say this, because an option called smallest could otherwise be read as a strict promise.

Signs matter in both handlers. The relative count is negative when the date lies before from, and subtracting midnights keeps that: a date on the previous day gives -86400. For lengths, the C# remainder takes the sign of the left operand, so -5400 cut to hours leaves -3600, toward zero, just like the positive case. The check for being shorter than the unit therefore has to compare the absolute value, or every negative length would slip past it.

The calendar count must use the same clock on both sides. The handler already passes the date through SameClock with from before subtracting, so I keep that result in a local and take the calendar day from it, not from the raw argument. Otherwise a date held on another clock could sit on the wrong side of midnight. When from is absent the reference is the host's current time, which is also what @now() gives, so a fixed clock in a test steers the calendar result as well.

Clock changes are a good reason to subtract plain midnights instead of instants. On a day when local clocks move forward, two neighbouring midnights can be 23 hours apart as instants, 82800 seconds, which is less than a full day. Subtracting the Date parts of two DateTime values ignores offsets and gives exactly one day, so the count is always a multiple of 86400.

I considered rounding inside HumanFormats instead. It probably could serve durations, but it receives only a number of seconds, and by then the two dates are gone, so the calendar question cannot be answered there. Keeping both steps in the handlers leaves that interface as it is. For the duration I do the cut directly on the value that Duration.Seconds returns, so its numeric type carries through to the wording call untouched.

The exact phrases for a multiple of a day come from HumanFormats and its translations. The description already offers "in 2 days" as a typical result, and 172800 seconds should produce it. It still has to be checked that a bare word such as day is accepted for the new option; the choices are written in the signature, which is probably what makes that work.

Tests should pin the defaults first: both commands without the option, and with a positional locale, read as they do now. Then come 5415 seconds with each unit, where day changes nothing, a 45 second length with minute, and a negative length. For dates I want 23:30 to 00:30 across midnight with day, the same pair reversed, two times on one day, and 2026-11-21 08:00 from 2026-11-19 20:00, which is 129600 seconds of elapsed time but 172800 by the calendar.

@@ -6,7 +6,11 @@
  * builder. A key has one of three forms: "type->name" for a method, "type.name" for a property and
  * "@name" for a function. RegisterHumanFormats declares each command through p.Command with five
  * parts: a signature string, a description, a result type, a handler over CallContext and an
- * example. The date-taking handlers read their date arguments through DateArg.
+ * example. The date-taking handlers read their date arguments through DateArg. The two time
+ * commands, format_relative and format_duration, also take smallest, the finest unit worth
+ * telling the reader. It stands last in both signatures, so a locale given by position keeps its
+ * place. SmallestUnit turns the word into seconds and CalendarSeconds counts from midnight to
+ * midnight.
  */
 namespace KScript.Runtime;
 
@@ -348,6 +352,31 @@
     private static DateTime DateArg(object? value) => (DateTime)Values.Unwrap(value)!;
 
     /// <summary>
+    /// The seconds in the unit that a smallest option names. 0 means that nothing is cut, and stands for second and for
+    /// any word that is no unit here.
+    /// </summary>
+    private static int SmallestUnit(string name) => name switch
+    {
+        "minute" => 60,
+        "hour" => 60 * 60,
+        "day" => 24 * 60 * 60,
+        // Not 1: a length may hold a fraction of a second, and the default leaves it as it is.
+        _ => 0,
+    };
+
+    /// <summary>
+    /// The seconds between two dates when only the calendar counts: a whole number of days, negative when then falls on
+    /// an earlier day than from, and 0 when both fall on the same day. Both must be on the same clock.
+    /// </summary>
+    private static double CalendarSeconds(DateTime then, DateTime from)
+    {
+        // Plain dates are subtracted here, not instants. Two neighbouring midnights can be 23 or
+        // 25 hours apart where the clocks change, and they are still one day apart to a reader.
+        var days = (then.Date - from.Date).Days;
+        return (double)days * SmallestUnit("day");
+    }
+
+    /// <summary>
     /// Words for the moment, in the reader's language, which a report or an email otherwise writes by hand.
     /// </summary>
     private static void RegisterHumanFormats(PackageBuilder p)
@@ -356,10 +385,14 @@
         // position 1 (also accepted by name) and locale is position 2. For the example, the
         // handler subtracts from (12:00) from the date (09:00) on the same day, which gives −3
         // hours, or −10800 seconds. The value is negative because the date lies before from.
-        // HumanFormats.Relative then turns that count into words for the locale.
-        p.Command("format_relative", "date: date, from?: date, locale?",
+        // HumanFormats.Relative then turns that count into words for the locale. smallest is
+        // position 3, after locale. It offers only second and day, because the day is where the
+        // calendar and the elapsed time give different answers.
+        p.Command("format_relative", "date: date, from?: date, locale?, smallest?: second|day",
             "How long ago or ahead a date is, in words for the locale: 3 hours ago, in 2 days, il y a 3 jours. Measured"
-            + " from now (which @with_clock() fixes in tests) or from another date.", "string",
+            + " from now (which @with_clock() fixes in tests) or from another date. With smallest: day, calendar days"
+            + " are counted, so the day after tomorrow is in 2 days at any hour. A date on the same day keeps its finer"
+            + " units.", "string",
             (CallContext c) =>
             {
                 // Position 0 is required. DateArg unwraps the script value and unboxes it straight
@@ -376,7 +409,22 @@
                 // instants rather than raw clock readings. A Utc DateTime gets offset zero, and a
                 // Local or Unspecified one gets the machine's local offset. The sign is kept: it
                 // is negative when then is earlier than from and positive when it is later.
-                var seconds = (new DateTimeOffset(SameClock(then, from)) - new DateTimeOffset(from)).TotalSeconds;
+                var moment = SameClock(then, from);
+                var seconds = (new DateTimeOffset(moment) - new DateTimeOffset(from)).TotalSeconds;
+                // With smallest: day the hours no longer matter, only the midnights between the
+                // two dates. 00:00 tomorrow seen from 14:30 today is 34200 seconds away, and
+                // counts as 86400. The day is taken from moment, which is on the same clock as
+                // from, so both dates agree on where midnight lies.
+                if (c.Str(3, "second") == "day")
+                {
+                    var calendar = CalendarSeconds(moment, from);
+                    // On the same day the count is 0, which would hide that a meeting is still
+                    // hours away, so the measured seconds stay.
+                    if (calendar != 0)
+                    {
+                        seconds = calendar;
+                    }
+                }
                 // The locale is read from position 2, after the two dates, matching its place in
                 // the signature.
                 var locale = LocaleArg(c, 2);
@@ -387,16 +435,29 @@
             },
             "@format_relative('2026-11-19 09:00'->to_date(), from: '2026-11-19 12:00'->to_date())");
 
-        // Signature positions: duration is position 0 and locale is position 1. The example's
-        // 1h30m is 90 minutes, which is 5400 seconds once converted.
-        p.Command("format_duration", "duration: duration, locale?",
-            "A length of time in words for the locale: 1h30m is 1 hour 30 minutes, 1 heure 30 minutes in fr.", "string",
+        // Signature positions: duration is position 0, locale is position 1 and smallest is
+        // position 2. The example's 1h30m is 90 minutes, which is 5400 seconds once converted.
+        // With smallest: hour the same length would be cut to 3600.
+        p.Command("format_duration", "duration: duration, locale?, smallest?: second|minute|hour|day",
+            "A length of time in words for the locale: 1h30m is 1 hour 30 minutes, 1 heure 30 minutes in fr. With"
+            + " smallest: hour, anything finer than an hour is dropped, never rounded up, so 1h30m is 1 hour. A length"
+            + " shorter than one such unit keeps its finer units.", "string",
             (CallContext c) =>
             {
                 // Duration.Seconds reads the required first argument as a count of seconds, and
                 // the label string names the argument being read. For 1h30m this gives 60 × 60 +
                 // 30 × 60 = 5400.
                 var seconds = Duration.Seconds(c.Need(0), "@format_duration() duration");
+                // The remainder has the sign of the length, so taking it away cuts toward zero:
+                // 5415 becomes 5400 for minute, and -5400 becomes -3600 for hour. A length
+                // shorter than the unit would be cut to nothing, so it is left whole: 45 seconds
+                // with smallest: minute is still 45 seconds.
+                var unit = SmallestUnit(c.Str(2, "second"));
+                if (unit > 0 && Math.Abs(seconds) >= unit)
+                {
+                    seconds -= seconds % unit;
+                }
+
                 // The translator and locale are resolved the same way as in format_relative, so
                 // both commands word their output from the same translations.
                 return HumanFormats.Duration(TranslatorFor(c.Interpreter, c.Module), LocaleArg(c, 1), seconds);
